The monthly report always comes back with 31 items, even for months with fewer days. The unused slots at the end show up as blank rows with zero values. Callers should be able to opt into getting only the items up to the last one that holds data. The default stays as it is.

When parsing the reply, the code always builds `MonthData` as a 31-element array and fills every slot from the body. Each slot is read at offset 4 + i*28: a 20-byte UTF-16 name trimmed of NUL characters, plus two ints in hundredths. For a month with 28, 29 or 30 days, the device still sends all 31 slots. The trailing ones decode to an empty `Name` with `ThisValues` and `LastValues` of 0. Every consumer then has to work out for itself where the real data ends.

I want this as an opt-in switch on the converter, not a change to the default. Existing callers may index `MonthData` by day and rely on its length being 31, so that behaviour has to stay. I considered cutting the array with the reported `Year` and `Month` through a days-in-month calculation. `Year` is only a single byte, though, and its base year is not something this code defines. Trimming by content avoids guessing at that. I also considered dropping every empty item, but that would shift later items down and break the rule that index i is day i+1. So only the trailing run of empty items is removed, and empty items in the middle stay where they are.

An item counts as empty only when its name is empty and both values are exactly zero. A real day with zero usage but a name is therefore kept. If all 31 items are empty, the result is a zero-length array, not null, so callers that loop over it keep working. The option is a settable property that defaults to false. Whatever creates this converter, probably a factory elsewhere, can turn it on without any constructor change. The request side and the verification of the 928-byte reply stay as they are.

Take a reply whose first 28 items are named and whose last three are blank with zero values. Today `MonthData.Length` is 31. With the option on, it is 28, and items 0 to 27 are the same objects as before. Now take a reply where item 30 has a name but item 29 is blank. The length stays 31 with the option on, because the trailing run stops at item 30. A test should pin down both cases, plus the all-empty case.

@@ -13,6 +13,12 @@
             : base(scaleInfo, command)
         {
         }
+
+        /// <summary>
+        /// When true, trailing items with an empty name and zero values are dropped from MonthData.
+        /// Empty items before the last filled one are kept so that index i still means day i + 1.
+        /// </summary>
+        public bool TrimTrailingEmptyItems { get; set; }
 
         public override byte[] ConvertData(MT_CMD_A026 scaledata, ref TransferDataParams<MT_CMD_A026> transferParam)
         {
@@ -72,6 +78,22 @@
                 reportResult.ReportData.MonthData[i].LastValues = ((decimal)BitConverter.ToInt32(body, 28 + i * 28)) / 100;
             }
 
+            if (TrimTrailingEmptyItems)
+            {
+                ReportItem[] monthData = reportResult.ReportData.MonthData;
+                int count = monthData.Length;
+                while (count > 0
+                    && string.IsNullOrEmpty(monthData[count - 1].Name)
+                    && monthData[count - 1].ThisValues == 0
+                    && monthData[count - 1].LastValues == 0)
+                {
+                    count--;
+                }
+                ReportItem[] trimmed = new ReportItem[count];
+                Array.Copy(monthData, trimmed, count);
+                reportResult.ReportData.MonthData = trimmed;
+            }
+
             // The whole report arrives in one reply, so the transfer ends here.
             transferParam.NextData = null;
             transferParam.Finished = true;
